Sorting the card records by id_classement_champs compares the ids only as plain text, so ids that carry numbers come out in an order nobody expects: "C10" lands ahead of "C2". A caller who wants the list in counting order has no way to ask for it and must sort again elsewhere.

Please let callers of Trier_id_classement_champs choose, through a second boolean argument, an order in which the digits inside an id count as numbers. Existing calls with just the list must keep compiling and keep giving exactly the text order they give today, with null ids still first.

Trier_id_classement_champs sorts with a LINQ orderby on id_classement_champs and supplies no comparer, so the default string comparer decides. That comparer walks the two ids as text, and a digit is just another character to it. Nothing in the signature lets a caller ask for anything else, since the list is the only parameter.

The effect shows as soon as the numbers differ in length. With the ids "C2", "C10" and "C1", the present query yields "C1", "C10", "C2", because "1" sorts before "2" at the second character and the rest of "C10" is never weighed. In the numeric order I want, the same three come out as "C1", "C2", "C10". Ids padded to a fixed width would hide the problem, but id_classement_champs is a free string and nothing here guarantees padding.

I do not want to change the order for everyone. The class is held in lists such as ERNMT_Cartes on the client dossier, and whatever sorts those lists today probably feeds a display or an export where the current order is relied on. So the numeric order has to be something the caller requests, and the one-argument call has to stay the text sort.

There are two ways to offer that: an optional parameter on the existing method, or a second overload. An optional parameter is shorter, but it alters the signature that already compiled code and delegates bind to. An overload leaves the one-argument method exactly where it is, and that method can simply forward with false. The two then share one body, so the stable sort, the new list and the ref assignment cannot drift apart.

Query syntax has no place for a comparer, so the shared body has to call OrderBy directly. For the text case I pass Comparer<string>.Default, which is what orderby falls back on when no comparer is given, so the result is the same. OrderBy is also the operator behind the orderby clause, which means stability and the delayed execution described in the comment above ToList are unaffected.

For the numeric case I considered converting the id to an integer. That fails for any id with a letter in it and overflows on long digit runs. Padding every digit run with zeros before a text comparison is another option, but it needs an arbitrary width that a longer run would break. Comparing piece by piece has neither limit. Regex.Split with the digit group captured returns text at even indexes and digits at odd ones, even when the id starts with a digit, because an empty text piece comes first. Pieces at the same index are therefore always of the same kind.

Text pieces go through string.Compare, the same culture-sensitive comparison the default comparer uses, so the letters keep the rules they follow today. For digit pieces I strip leading zeros and compare lengths first: without leading zeros, the longer run is the larger number, whatever its size. Equal lengths then compare as text, which is correct for digits. For "C2" against "C10" the text pieces are both "C", the digit pieces have lengths 1 and 2, and "C2" wins its place in front.

The edges need a definite answer. Regex.Split does not accept null, so null ids are handled before any splitting and still come first, followed by the empty string. When every shared piece is equal but one id has more pieces, the shorter goes first, so "A" precedes "A1". Ids that are numerically equal but written differently, such as "C02" and "C2", fall back to the plain text comparison, which puts "C02" first; that keeps the outcome independent of the input order. Only ids that also compare equal as text keep their earlier relative order.

The cost is that each comparison splits both strings again. These lists are probably short, and the price falls only on callers who ask for the numeric order, so I prefer a simple comparer to computing keys up front. It belongs inside the class as a private nested type, because its only purpose is this sort. The regular expressions namespace has to be imported, and the header comment and the method's summary should say that there are now two orders.

A test should pin the one-argument call first: "C2", "C10", "C1" must still give "C1", "C10", "C2", and passing false must match it. With true it should check "C1", "C2", "C10", a null and an empty id at the front, "C02" ahead of "C2" whichever came first, and a pair of digit runs too long for any integer type. It is also worth checking that another reference to the original list still sees the old order after a numeric sort.

@@ -1,12 +1,14 @@
 /*
  * Holds one record as a set of string properties, each a plain get/set over a private field with
  * no checks, so any value including null can be stored and every field starts as null after the
- * empty constructor. A static helper reorders a list of these records by id_classement_champs and
- * hands the caller a new list through a ref parameter.
+ * empty constructor. A static helper reorders a list of these records by id_classement_champs,
+ * in plain text order or, on request, with the digits inside the ids read as numbers, and hands
+ * the caller a new list through a ref parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace Torlavo.Virtualisation
@@ -60,17 +62,29 @@
 
 
         /// <summary>
-        /// Sorts with a LINQ orderby, which uses the default string comparer and is stable, so
+        /// Sorts the ids as plain text with the default string comparer. The sort is stable, so
         /// records with equal ids keep their earlier relative order and null ids come first; for
         /// example ids "b", null, "a" come out as null, "a", "b".
         /// </summary>
         public static void Trier_id_classement_champs(ref List<C_Z_ERNT_CARTES> _liste)
         {
+            Trier_id_classement_champs(ref _liste, false);
+        }
+
+
+        /// <summary>
+        /// Same sort, but when _Numerique is true each run of digits in an id counts as a number:
+        /// ids "C10", "C2" come out as "C2", "C10". When it is false the ids sort as plain text.
+        /// </summary>
+        public static void Trier_id_classement_champs(ref List<C_Z_ERNT_CARTES> _liste, bool _Numerique)
+        {
             System.Linq.IOrderedEnumerable<C_Z_ERNT_CARTES> _Trie;
 
-            _Trie = from _Elt_Liste in _liste
-                    orderby (_Elt_Liste.id_classement_champs)
-                    select _Elt_Liste;
+            IComparer<string> _Comparateur = _Numerique
+                ? new C_Comparateur_Numerique()
+                : (IComparer<string>)Comparer<string>.Default;
+
+            _Trie = _liste.OrderBy(_Elt_Liste => _Elt_Liste.id_classement_champs, _Comparateur);
 
             // The query only runs here; ToList builds a new list and the ref assignment replaces
             // the caller's variable, so the original list object and any other reference to it
@@ -84,6 +98,48 @@
         }
 
 
+        /// <summary>
+        /// Compares two ids piece by piece. Regex.Split with a captured group puts text at even
+        /// indexes and digits at odd ones, so pieces at the same index are of the same kind.
+        /// </summary>
+        private class C_Comparateur_Numerique : IComparer<string>
+        {
+            public int Compare(string _A, string _B)
+            {
+                if (_A == null || _B == null)
+                {
+                    return string.Compare(_A, _B);
+                }
+
+                string[] _Morceaux_A = Regex.Split(_A, "([0-9]+)");
+                string[] _Morceaux_B = Regex.Split(_B, "([0-9]+)");
+                for (int i = 0; i < Math.Min(_Morceaux_A.Length, _Morceaux_B.Length); i++)
+                {
+                    int _Resultat = 0;
+                    if (i % 2 == 1)
+                    {
+                        // Without leading zeros, the longer run of digits is the larger number.
+                        _Morceaux_A[i] = _Morceaux_A[i].TrimStart('0');
+                        _Morceaux_B[i] = _Morceaux_B[i].TrimStart('0');
+                        _Resultat = _Morceaux_A[i].Length.CompareTo(_Morceaux_B[i].Length);
+                    }
+                    if (_Resultat == 0)
+                    {
+                        _Resultat = string.Compare(_Morceaux_A[i], _Morceaux_B[i]);
+                    }
+                    if (_Resultat != 0)
+                    {
+                        return _Resultat;
+                    }
+                }
+
+                // "A" goes before "A1"; "C02" and "C2" are the same number, so plain text decides.
+                int _Ecart = _Morceaux_A.Length.CompareTo(_Morceaux_B.Length);
+                return _Ecart != 0 ? _Ecart : string.Compare(_A, _B);
+            }
+        }
+
+
         public string ClefComposant
         {
             get
